StructureOptions keeps the settings of every level in one list, told apart by level type, but it only offers direct access to the top level and the base level. Code that needs the settings of any other level type has to search the list itself, and to cope with a missing list or a missing entry before it can write. Make it possible to read the settings for any given level type, and to obtain them ready for writing, with the same rules that apply to the top and base levels today. Existing top and base level access must behave exactly as before.

The level settings live in a single list, and an entry is recognised by its LevelType rather than by its position. The model is therefore already general, but the access to it is not. TopLevelOptions and BaseLevelOptions each run their own FirstOrDefault with a fixed eLevelType value, and GetTopLevelOptions and GetBaseLevelOptions each repeat the same create-if-missing sequence with that same fixed value. Nothing takes the level type as an argument.

The cost falls on whoever wants a different level type. They have to handle a null LevelOptions, pick the first match, and, when writing, create the list and append an entry with the right LevelType. Each of those steps can go wrong quietly: appending without looking first leaves two entries of one type, and since lookups take the first match, whatever goes into the second is ignored. eLevelType probably has members beyond TopLevel and BaseLevel, since a type with only those two would hardly need an open list, but that is worth confirming in the enum.

I want two operations, because the class already separates them for the two known levels. Reading must not change anything: TopLevelOptions gives null when there is no list or no entry, and callers depend on that, for example by chaining ?. from TopLevelOptions down to the guardrail type and falling back to the model. Writing needs an object that is guaranteed to exist and to be stored. So FindLevelOptions takes a level type and only looks, while GetLevelOptions takes a level type and creates what is missing, in keeping with the Get prefix that the other creating methods carry.

The alternative the code suggests is another pair of members for each further level type, copied from the top and base ones. That would mean one more fixed lookup and one more creation sequence per type, and a new pair whenever the enum grows. A parameter covers them all. It also lets the four existing members become thin shortcuts, so the first-match rule and the creation rule are each written once and cannot drift apart between levels.

Take a StructureOptions whose LevelOptions is null. At present TopLevelOptions returns null, and GetTopLevelOptions creates the list, adds one TopLevel entry and returns it. Through the shared methods the result is identical: FindLevelOptions(eLevelType.TopLevel) returns null and leaves the list null, and GetTopLevelOptions ends with a list of one TopLevel entry, which it returns. If GetBaseLevelOptions is called next, both versions append a BaseLevel entry, giving two entries in the order they were requested.

The difference in mechanics is small. The present methods look the entry up again after adding it. GetLevelOptions keeps the object it has just created and returns that one. An entry is only appended when no match exists, so the new object is the first match for its type and a second lookup would find the same instance. With two TopLevel entries already in the list, the first is still returned and nothing is appended.

Stored data keeps its shape, because neither method is a field and the list they work on is the one that is already serialized. One thing does become easier, namely saving entries for level types that few callers create today. Any code that walks the whole list and assumes only top and base entries should be checked before someone starts using that. The comments on the list and at the head of the class also need to mention the general lookup, so readers do not take the two shortcuts for the only way in.

Tests should pin down that FindLevelOptions returns null for a null list and for a list without the type, and leaves LevelOptions untouched in both cases. For GetLevelOptions they should check that two calls with one type return the same instance and leave a single entry, that the entry carries the requested LevelType, and that GetLevelOptions(eLevelType.BaseLevel) and GetBaseLevelOptions return the same object. A list with duplicate types should yield its first entry.

@@ -4,7 +4,8 @@
  * round or boiler options. Only the [DataMember] fields are stored. The properties expose those
  * fields, and several reach into LayoutOptions, creating it when a value is written. The Get*
  * methods create and store a missing sub-object before returning it, so callers can write into the
- * result without a null check. ScafInputLength and ScafInputWidth derive dimensions from
+ * result without a null check. FindLevelOptions looks up the settings of a level type and creates
+ * nothing. ScafInputLength and ScafInputWidth derive dimensions from
  * LayoutOptions adjusted by per-side offsets through GetInputOffset.
  */
 using Ixrodor.Designer.Core;
@@ -57,8 +58,9 @@
 
          /// <summary>
          /// _LevelOptions holds per-level settings in one list; a level is picked by its LevelType,
-         /// not its position, and TopLevelOptions and BaseLevelOptions use the first match if
-         /// several entries share a type.
+         /// not its position, and lookups use the first match if several entries share a type.
+         /// FindLevelOptions and GetLevelOptions accept any level type; the top and base level
+         /// members are shortcuts to them.
          /// </summary>
          [DataMember] public  List<BayLevelOptions> _LevelOptions;
 
@@ -353,7 +355,7 @@
         {
             get
             {
-                return LevelOptions?.FirstOrDefault(x => x.LevelType == eLevelType.TopLevel);
+                return FindLevelOptions(eLevelType.TopLevel);
             }
         }
 
@@ -361,7 +363,7 @@
         {
             get
             {
-                return LevelOptions?.FirstOrDefault(x => x.LevelType == eLevelType.BaseLevel);
+                return FindLevelOptions(eLevelType.BaseLevel);
             }
         }
 
@@ -521,34 +523,47 @@
         }
 
         /// <summary>
-        /// Creates the level list if needed and adds a TopLevel entry only when none is found, so
-        /// repeated calls return the same entry without adding duplicates. After the add, the
-        /// result is fetched again through TopLevelOptions.
+        /// Only looks up the entry of the given level type and returns null if the list is null or
+        /// has no such entry; use GetLevelOptions to create one.
+        /// </summary>
+        public BayLevelOptions FindLevelOptions(eLevelType levelType)
+        {
+            return LevelOptions?.FirstOrDefault(x => x.LevelType == levelType);
+        }
+
+        /// <summary>
+        /// Creates the level list if needed and adds an entry of the given level type only when
+        /// none is found, so repeated calls return the same entry without adding duplicates.
+        /// </summary>
+        public BayLevelOptions GetLevelOptions(eLevelType levelType)
+        {
+            var options = FindLevelOptions(levelType);
+            if (options == null)
+            {
+                if (LevelOptions == null)
+                    LevelOptions = new List<BayLevelOptions>();
+
+                options = new BayLevelOptions {LevelType = levelType};
+                LevelOptions.Add(options);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Shortcut to GetLevelOptions for the TopLevel entry.
         /// </summary>
         public BayLevelOptions GetTopLevelOptions()
         {
-            if (LevelOptions == null)
-                LevelOptions = new List<BayLevelOptions>();
-
-            if (TopLevelOptions == null)
-                LevelOptions.Add(new BayLevelOptions {LevelType = eLevelType.TopLevel});
-
-            return TopLevelOptions;
-        }
-
-        /// <summary>
-        /// Mirrors GetTopLevelOptions for the BaseLevel entry; both share the same list, which
-        /// starts empty when created here.
+            return GetLevelOptions(eLevelType.TopLevel);
+        }
+
+        /// <summary>
+        /// Mirrors GetTopLevelOptions for the BaseLevel entry; both share the same list.
         /// </summary>
         public BayLevelOptions GetBaseLevelOptions()
         {
-            if (LevelOptions == null)
-                LevelOptions = new List<BayLevelOptions>();
-
-            if (BaseLevelOptions == null)
-                LevelOptions.Add(new BayLevelOptions {LevelType = eLevelType.BaseLevel});
-
-            return BaseLevelOptions;
+            return GetLevelOptions(eLevelType.BaseLevel);
         }
 
         /// <summary>
